The calendar can only be looked at: clicking a day tells the surrounding form nothing, although each day cell knows its date. Let a form find out which date the user clicked, so it can show that day's details. Headers and blank cells should stay silent.

Each day cell already keeps its date in Tag, as the class summary says, but nothing passes that date on when the user clicks. The constructor only calls InitializeComponent, and the grid is a protected field. A form that holds a UserControl3, as UserControl5 does in a private field, therefore has no direct way to learn which day was picked. The missing piece is a public notification that carries the date.

I want an event on the control, fed by the grid's CellClick. Making dataGridView1 public would also work, but then every form would have to turn row and column into a date and know about Tag. Reading the cell's text is worse, because a bare day number would not identify the month. A plain Action<DateTime> is enough, since the date is all a listener needs. I subscribe in the constructor right after InitializeComponent, when the grid exists. year_calendar derives from this class, so it gets the event too; whether all of its cells keep a date in Tag still has to be checked.

Two kinds of click must stay quiet. A click on a column header arrives with RowIndex -1, and indexing the grid with that would throw, so the handler returns first. Cells before start or after finish are blank and probably carry no date, so I test that Tag really is a DateTime before raising anything. The same condition covers a form that has not subscribed, so existing users see no difference.

Take a cell whose Tag is 15 May 2024. Today a click on it reaches no listener; afterwards day_clicked is called once with 15 May 2024. A click on the header above it gives RowIndex -1 and raises nothing, before and after. A test should pin down those two cases, a blank cell with a subscriber attached, and a day click with no subscriber, which must not throw.

@@ -21,6 +21,12 @@
     public class UserControl3 : UserControl
     {
         /// <summary>
+        /// Raised with the cell's date when the user clicks a day cell. Headers and blank cells
+        /// raise nothing.
+        /// </summary>
+        public event Action<DateTime> day_clicked;
+
+        /// <summary>
         /// Entries are dates without time, because draw_day looks days up here by exact value.
         /// </summary>
         protected SortedSet<DateTime> selected = new SortedSet<DateTime>();
@@ -30,6 +36,21 @@
         public UserControl3()
         {
             InitializeComponent();
+            dataGridView1.CellClick += dataGridView1_CellClick;
+        }
+
+        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on a header comes with an index of -1, which the grid cannot look up.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            object tag = dataGridView1[e.ColumnIndex, e.RowIndex].Tag;
+            if (tag is DateTime && day_clicked != null)
+            {
+                day_clicked((DateTime)tag);
+            }
         }
 
         public void select_dates(List<DateTime> dates, DateTime start, DateTime finish, string title)
